The drag script reacts only to touches, so it cannot be tried in the editor or used in a desktop build. Clicking and holding does nothing today, and even a mouse pick-up would be dropped in the same frame because "no fingers on screen" ends the drag. I want an optional mouse mode, off by default, in which a chosen mouse button picks up, drags and throws the body exactly like a single finger. Touches must keep priority whenever a finger is on the screen, and with the option off the behaviour must stay exactly as it is now.

Today the whole input state comes from one block at the top of Update. When `Input.touchCount == 1` it reads the first touch and fills `inputGiu` from `TouchPhase.Began`, `inputSu` from `TouchPhase.Ended`, sets `inputOn` and copies the touch position into `inputPosition`. Any other count, including zero, goes to the `else` branch. That branch clears `inputOn` and `inputGiu` and leaves `inputSu` as it was. Everything after that except the release test works only from those four variables: the pick-up raycast, the cancel-layer check, and the update of `posizioneDragger`.

So nothing in the file ever asks about the mouse. In the editor, or in a desktop build without a touch screen, `touchCount` is 0 every frame, every frame takes the `else` branch, and the component does nothing. There is a second, less obvious obstacle. The release test at the bottom is `(inputSu || Input.touchCount == 0) && myRigid`. Suppose I only widened the first `if` to accept a mouse. The body would be picked up in the down frame and thrown by `Cancella` in that same frame, because `touchCount == 0` is still true. Any mouse support has to change that release test as well.

I want the mouse to fill the same four variables, so none of the downstream logic has to learn about a second input source. I will write a small reader, `LeggiMouse`, that returns false unless `usaMouse` is on and `Input.touchCount` is 0. That keeps the existing rule that a finger always wins. It also keeps two fingers on screen clearing the state as before, since that case still falls through to the `else`. When the chosen button is held or has just been released, the reader sets `inputGiu` from `GetMouseButtonDown`, `inputOn` from `GetMouseButton`, `inputSu` from `GetMouseButtonUp`, and takes `inputPosition` from `Input.mousePosition` with z set to 0, in the same way the touch path builds it. The `else` in Update becomes `else if (!LeggiMouse())`, so the clearing still happens whenever neither source supplies input.

For the release test I replace `Input.touchCount == 0` with a second helper, `NessunPuntatore`. It returns false while any finger is down. When no finger is down, it returns false only if `usaMouse` is on and the chosen button is still held. With `usaMouse` off it reduces to exactly `touchCount == 0`, so the touch-only behaviour does not change. With the mouse holding the drag, only `inputSu` or letting go of the button ends it.

The option is a public bool, off by default, next to the other input state, plus a `tastoMouse` int limited with `[Range(0, 2)]` so the designer can pick the left, right or middle button. Its default of 0 is the left button. I keep the option off because the legacy `Input` on mobile produces simulated mouse events from touches by default. Turning mouse reading on everywhere would add a second source of events on devices where nobody asked for it. With the flag off, the reader returns false straight away and the new release helper is the old expression, so scenes that already use the component keep behaving as they do now.

The code suggests a shorter route: change the first test to `Input.touchCount == 1 || Input.GetMouseButton(0)` and branch on where the position comes from. I reject it for two reasons. It gives no way to switch the mouse off. It would also still need the down and up frames to be read separately, because `GetMouseButton` is false in the release frame, so that frame would never reach the branch that sets `inputSu`. Reading the mouse when the button is held or has just been released covers the release frame, which is the frame that has to set `inputSu`.

One edge case needs care. A very fast click can press and release within a single frame. Unity then reports `GetMouseButtonDown` and `GetMouseButtonUp` as true while `GetMouseButton` is false. If `inputOn` came only from `GetMouseButton`, that frame would pick up the body, skip the `inputOn && myRigid` block that refreshes `posizioneDragger`, and then `inputSu` would throw the body toward whatever target was left over from an earlier drag. Setting `inputOn = premuto || inputGiu` makes the pick-up frame always refresh the target to the click point first. The throw then runs toward the body's own click position with a small speed, which is the same outcome as a tap with a finger.

The stale `inputSu` is worth checking. After a mouse release, the following frames take the `else` branch, which leaves `inputSu` true, just as it is left after a touch ends. This is harmless because `myRigid` is already null by then. The next mouse press sets it to false in `LeggiMouse`, and the next touch sets it to false from its phase, so a new drag never starts with a stale release.

Take an example with `usaMouse` on, `tastoMouse` 0 and no finger on the screen. The user presses over a draggable body at screen (400, 300) and holds. Under the present lines that frame takes the `else` branch: `inputGiu` is false, nothing is raycast, and the release test has nothing to act on because `myRigid` is null. Under the new lines the frame gives `inputGiu` true, `inputOn` true, `inputSu` false, and `inputPosition` (400, 300, 0). The raycast picks the body, and `NessunPuntatore` returns false because the button is held, so the body stays attached. Each later held frame moves `posizioneDragger`. In the frame the button goes up, `inputSu` is true and `Cancella` throws the body as it does for a finger.

A second example: the same press with `usaMouse` off. `LeggiMouse` returns false at once, the `else` clears the flags, and `NessunPuntatore` gives `touchCount == 0`. That is exactly the present behaviour. Mixed input also works: if a finger touches down while the mouse is held, `touchCount == 1` takes the first branch and the finger drives the drag.

The comments have to follow the new behaviour. The class summary mentions only fingers. The note about Began and Ended being recomputed only with one finger now also covers the mouse. The cancel-layer comment says "finger". The release comment says only that fingers lifting end the drag. Each is updated so it stays true. `Cancella`, `FixedUpdate`, `Segui` and the raycast masks need no changes, because they read only the shared variables.

The scene tests create the component with `Host.Create<DragRigidbody3D>`, probably with default fields, so they run with `usaMouse` off and should see no difference. A test for the new mode should check three things. First, with the flag off, a held mouse button never sets `myRigid`. Second, with it on, the body is not dropped while the button is held. Third, a press and release in one frame throws toward the click point and not toward an older target. Driving the legacy `Input` class probably needs a play-mode test or an input stub, and that still has to be checked against how the test host works.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags one touched rigidbody toward the finger with gravity off, then throws it toward the last
-/// finger position on release or cancel.
+/// finger position on release or cancel. With usaMouse on, the chosen mouse button drives the same
+/// drag while no finger is on the screen.
 /// </summary>
 public class DragRigidbody3D : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     private bool inputSu;
     private bool inputOn;
     private Vector3 inputPosition;
+
+    //supporto del mouse (editor e desktop)
+    public bool usaMouse;
+    [Range(0, 2)]
+    public int tastoMouse;
 
     private Camera teleCamera;
     public LayerMask layerMask;
@@ -40,14 +46,14 @@
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            // Began and Ended are recomputed only while exactly one finger is down; with zero or
-            // two fingers Began is cleared and Ended keeps its last value.
+            // Began and Ended are recomputed only while exactly one finger is down, or while the
+            // mouse drives the drag; otherwise Began is cleared and Ended keeps its last value.
             inputGiu = (touch.phase == TouchPhase.Began);
             inputOn = true;
             inputSu = (touch.phase == TouchPhase.Ended);
             inputPosition = new Vector3(touch.position.x, touch.position.y, 0f);
         }
-        else
+        else if (!LeggiMouse())
         {
             inputOn = false;
             inputGiu = false;
@@ -98,8 +104,8 @@
             }
         }
 
-        // Each frame the finger is down, a cancel-layer hit drops the object; Cancella clears
-        // myRigid, so the target update below is skipped that frame.
+        // Each frame the finger (or mouse button) is down, a cancel-layer hit drops the object;
+        // Cancella clears myRigid, so the target update below is skipped that frame.
         if (inputOn && myRigid)
         {
             if (canCancel)
@@ -117,8 +123,9 @@
             posizioneDragger = teleCamera.ScreenToWorldPoint(inputPosition);
             posizioneDragger.z = 0f;
         }
-        // All fingers lifting in one frame ends the drag too.
-        if ((inputSu || Input.touchCount == 0) && myRigid)
+        // All fingers lifting in one frame ends the drag too; with usaMouse on, a held mouse
+        // button keeps it going while no finger is down.
+        if ((inputSu || NessunPuntatore()) && myRigid)
         {
             Cancella();
         }
@@ -137,6 +144,35 @@
         return;
     }
 
+    // Reads the mouse only when usaMouse is on and no finger touches the screen, so a touch always
+    // wins. Returns true when it filled the input flags this frame.
+    bool LeggiMouse()
+    {
+        if (!usaMouse || Input.touchCount != 0)
+            return false;
+
+        bool premuto = Input.GetMouseButton(tastoMouse);
+        bool rilasciato = Input.GetMouseButtonUp(tastoMouse);
+        if (!premuto && !rilasciato)
+            return false;
+
+        inputGiu = Input.GetMouseButtonDown(tastoMouse);
+        // A press and release inside one frame still counts as on, so the target is refreshed
+        // to the click point before the release throws the object.
+        inputOn = premuto || inputGiu;
+        inputSu = rilasciato;
+        inputPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        return true;
+    }
+
+    // True when neither a finger nor, with usaMouse on, the chosen mouse button holds the drag.
+    bool NessunPuntatore()
+    {
+        if (Input.touchCount != 0)
+            return false;
+        return !(usaMouse && Input.GetMouseButton(tastoMouse));
+    }
+
     private void FixedUpdate()
     {
         // Movement runs in FixedUpdate through MovePosition so the physics step moves the body,
